The input scripts in these host tests spell out the same press-button, point-at-tile, click sequence by hand for every building they place, run together in long strings. State that sequence once, so the scripts read as placements. What each test sends and checks must stay exactly the same.

Placing a building takes three script lines: a press on a build-bar button after +20, a tile line after +3 and a click after +3. The undo test writes this out twice, for the turbine at 20 20 and the scrubber at 22 20, and the off-screen test writes it again for a turbine at 60 60. Only the button name and the two tile numbers differ. In the undo test the string literal even breaks in the middle of the scrubber's placement, so it is hard to see where one building ends and the next begins. A change to the waits would have to be repeated in all three.

I want a small static function, PlacementInput, which takes the button name and the tile numbers and returns the three script lines. It returns text and does not drive the mouse itself, because Run takes the whole input as one string, writes it to a file and hands that over; the placements have to be part of that string. I leave the two undo presses as a literal, since they are the point of that test and not a placement.

The text must come out identical, down to the line breaks. For the scrubber, the present literals join to "+20 button ToxinScrubberButton\n+3 tile 22 20\n+3 click\n", and PlacementInput("ToxinScrubberButton", 22, 20) gives the same characters. For the off-screen case, the arguments "TurbineButton", 60, 60 give "+20 button TurbineButton\n+3 tile 60 60\n+3 click\n", again as today. Each piece ends in a line break, so placements can follow one another or be followed by the undo presses without a separator.

The number of lines matters as well as their content: the off-screen test expects the log to name input line 16 for the tile 60 60, so the function must yield exactly three lines with the tile second. That assertion and the undo test's check for currency=950 with one turbine already pin the result, so no new test is needed. The frame counts, 520 and 420, stay as they are.

@@ -19,6 +19,15 @@
         {
             Keyboard.current.SetKey(Key.W, false);
             base.Dispose();
+        }
+
+        /// <summary>The input lines that place a building: its build-bar button pressed, the pointer moved over the map
+        /// tile, a click there.</summary>
+        static string PlacementInput(string button, int x, int y)
+        {
+            return $"+20 button {button}\n" +
+                   $"+3 tile {x} {y}\n" +
+                   "+3 click\n";
         }
 
         string Run(string input, int frames)
@@ -66,8 +75,10 @@
         {
             // A turbine and a scrubber placed, the undo button takes the scrubber back and hides; a second press at its
             // place reaches nothing (the game has no move left to undo).
-            var summary = Run(NewGameWithoutTutorials + "+20 button TurbineButton\n+3 tile 20 20\n+3 click\n+20 button ToxinScrubberButton\n" +
-                              "+3 tile 22 20\n+3 click\n+20 button UndoButton\n+20 button UndoButton\n", 520);
+            var summary = Run(NewGameWithoutTutorials +
+                              PlacementInput("TurbineButton", 20, 20) +
+                              PlacementInput("ToxinScrubberButton", 22, 20) +
+                              "+20 button UndoButton\n+20 button UndoButton\n", 520);
 
             Assert.Contains("currency=950 buildings=Turbine:1 ", summary);
             Assert.EndsWith("errors=0 exceptions=0", summary);
@@ -77,7 +88,7 @@
         public void AClickWithThePointerOverATileOffTheScreenPlacesNothing()
         {
             // The turbine held, the pointer over the map's far corner, beyond the screen's edge: the click reaches nothing.
-            var summary = Logged(() => Run(NewGameWithoutTutorials + "+20 button TurbineButton\n+3 tile 60 60\n+3 click\n", 420), out var log);
+            var summary = Logged(() => Run(NewGameWithoutTutorials + PlacementInput("TurbineButton", 60, 60), 420), out var log);
 
             Assert.Contains("currency=1000 buildings= ", summary);
             Assert.Contains("input line 16: tile 60 60 is off the screen", log);
